Make loading a message into M_IrCapFloorHwMc all or nothing. Today, if one of the four nested parts fails to load, the exception leaves the object holding a mix: some parts from the new message, one half-read, the rest from whatever was loaded before. A caller that catches the error and carries on can then price or resend a combination nobody asked for. After a failed load the object should hold exactly what it held before. While reworking this, give the field numbers shared by reading and writing a single definition, leaving the message format unchanged.

Load checks for a null message, checks the message number, and then fills four members in turn. For each one it assigns a brand new child to the public member and only afterwards calls that child's Load with the nested message. The assignment therefore comes before the step that can fail. If a child's Load throws, the member already points at the new instance, and so do all the members handled before it.

The documentation on the parameter says that a failed load raises an exception, but it says nothing about the state left behind. A caller who catches that exception would reasonably assume either that nothing changed or that the object is unusable, and neither is what happens. The object looks normal, its members are non-null, and ToMsg will serialise it without complaint.

Take an object that has already loaded one good message, and then give it a second whose nested message under 4675 makes the child throw. Under the present lines mIrEffSensMcParam and mIrHwMcParam come from the second message, mIrNotionalInfo is a new instance that is empty or partly filled, and mIrCapFloor is still the one from the first message. So the cap/floor terms of one trade sit beside the model parameters of another. With the new lines the exception leaves Load before any member is assigned, and all four still refer to the children of the first message.

A fresh object shows the same thing from the other side. Suppose the child for 4658 throws on its first load. Today mIrEffSensMcParam and mIrHwMcParam are non-null while the other two are null, so ToMsg writes fields 4599 and 4658 and leaves out 4675 and 4975. With the new lines all four members stay null and ToMsg returns a message with no fields, just as it does for an object that was never loaded. I want the comment in ToMsg to mention that case, since it already describes the unloaded one.

The cure is to build and load all four children in locals and assign the members only when the last one has succeeded. What remains after that point is four plain reference assignments, which have nothing in them that fails. I considered keeping the present order and restoring saved references in a catch block, but that needs just as many locals plus a rethrow, and it exposes the intermediate state while the load is running. Loading into the existing children instead of new ones would be worse still, because a child could be damaged halfway with no way back.

The order of the child loads stays as it is: 4599, 4658, 4675, then 4975. That matters when a message has more than one bad part, because the first failure decides which exception the caller gets. I also add no wrapping or translation, so the exception that escapes is the same object as before. A successful load still ends with four newly created children, so code that holds on to an old child reference sees no difference there.

The two early exits need no work. A null message returns before anything is touched, and the number check runs before any child is created, so both already leave the members alone. The gap lies only in the stretch after those checks. Closing it makes the rule uniform, and that is why I can state it once in the class remarks and in the parameter documentation without listing exceptions. The documentation line also has a misspelt verb, which goes away as the sentence is extended.

The field numbers are the other half of this rewrite. Each of 4599, 4658, 4675 and 4975 appears as a bare literal once in Load and once in ToMsg, and nothing ties the two together. A slip in one of them would compile and show up only as a part that fails to survive a round trip. Since the reading block is being rewritten anyway, this is the moment to give each number one name used on both sides. I keep those names private, because they describe how this class maps its message and no caller needs them.

A table of numbers and members driven by a loop would remove more repetition, but the four members have four different types, so it would need casts, delegates or a generic helper with assumptions about the children's base class. For four fields, explicit lines are easier to read and keep the compiler checking each type. The constants are plain ints with the same values, so the calls to GetMsgVal and SetValue receive exactly what they receive today and the message format does not move.

The only change a caller can notice is the state after a failed load. Code that catches the exception and then reads the parts that did load would now find the earlier values, or null on a fresh object. That seems an unlikely thing to rely on, since there is no indication of which parts were good, but it is probably worth a quick look at places that catch around Load.

A test should load a good message, keep the four member references, then load a message with a broken nested part and assert that the exception escapes and all four references are the same as before. Running that with the broken part in the first, a middle and the last position covers the cases, the last being the one where most members change today. A second test should do the same on a fresh object and expect four nulls. A third should load a good message, call ToMsg and check that each part comes back under its own number, which guards the named constants.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// 장기 CAP/FLOOR-확률변수 HW모형 - 몬테카를로
 	/// </summary>
+	/// <remarks>
+	/// Load는 네 개의 하위 메시지를 모두 읽은 뒤에만 멤버를 교체한다.
+	/// 하나라도 실패하면 멤버는 Load 호출 이전 상태 그대로 남으므로,
+	/// 서로 다른 메시지의 내용이 한 객체에 섞이지 않는다.
+	/// </remarks>
 	public class M_IrCapFloorHwMc : CMsgBase
 	{ 
 	     /// <summary>
@@ -26,6 +31,26 @@
 		/// </summary>
 		public M_IrCapFloor mIrCapFloor;
 
+		// Field numbers of the nested messages. Load and ToMsg must agree on them, so both use
+		// these names.
+
+		/// <summary>
+		/// 금리민감도 계산용 몬테카를로 모수의 필드 번호
+		/// </summary>
+		private const int FLD_IR_EFF_SENS_MC_PARAM = 4599;
+		/// <summary>
+		/// HW모형 몬테카를로 모수의 필드 번호
+		/// </summary>
+		private const int FLD_IR_HW_MC_PARAM = 4658;
+		/// <summary>
+		/// 명목원금 정보의 필드 번호
+		/// </summary>
+		private const int FLD_IR_NOTIONAL_INFO = 4675;
+		/// <summary>
+		/// CAP FLOOR 전용정보의 필드 번호
+		/// </summary>
+		private const int FLD_IR_CAP_FLOOR = 4975;
+
 		/// <summary>
 		/// 생성자
 		/// </summary>
@@ -43,7 +68,8 @@
 		/// </summary>
 		/// 
 		/// <param name="p_pMsg">로딩할 메시지 데이터
-		///			로딩을 실패하면 예외가 밸생한다
+		///			로딩을 실패하면 예외가 발생하며,
+		///			이때 모든 멤버는 호출 이전 값을 그대로 유지한다
 		/// </param>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -51,15 +77,22 @@
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Each child is rebuilt on every Load. There is no M_IrCapChooser field here.
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrCapFloor = new M_IrCapFloor();
-			mIrCapFloor.Load(p_pMsg.GetMsgVal(4975));
+			// Each child is rebuilt on every Load, into a local first: a child that fails to load
+			// throws before any member is assigned. There is no M_IrCapChooser field here.
+			M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+			pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(FLD_IR_EFF_SENS_MC_PARAM));
+			M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+			pIrHwMcParam.Load(p_pMsg.GetMsgVal(FLD_IR_HW_MC_PARAM));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(FLD_IR_NOTIONAL_INFO));
+			M_IrCapFloor pIrCapFloor = new M_IrCapFloor();
+			pIrCapFloor.Load(p_pMsg.GetMsgVal(FLD_IR_CAP_FLOOR));
+
+			// Everything loaded; replace the members together.
+			mIrEffSensMcParam = pIrEffSensMcParam;
+			mIrHwMcParam = pIrHwMcParam;
+			mIrNotionalInfo = pIrNotionalInfo;
+			mIrCapFloor = pIrCapFloor;
 		}
 
 		///<summary>
@@ -73,12 +106,12 @@
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum); // 메세지 생성
 			
-			// Null members are omitted, so a fresh, unloaded object produces a message with no
-			// fields.
-			if (mIrEffSensMcParam != null) pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
-			if (mIrHwMcParam != null) pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
-			if (mIrNotionalInfo != null) pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
-			if (mIrCapFloor != null) pMsg.SetValue(4975, mIrCapFloor.ToMsg());
+			// Null members are omitted, so a fresh object that was never loaded, or whose first
+			// Load failed, produces a message with no fields.
+			if (mIrEffSensMcParam != null) pMsg.SetValue(FLD_IR_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
+			if (mIrHwMcParam != null) pMsg.SetValue(FLD_IR_HW_MC_PARAM, mIrHwMcParam.ToMsg());
+			if (mIrNotionalInfo != null) pMsg.SetValue(FLD_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
+			if (mIrCapFloor != null) pMsg.SetValue(FLD_IR_CAP_FLOOR, mIrCapFloor.ToMsg());
 			return pMsg;
 		}
 
